The certificate selection and qualification logic does more work than it needs to, and it is hard to follow. The selection loop fetches the same raw certificate bytes twice and keeps a separate empty-collection check that the loop already covers. The qualification check packs certificate parsing, extension lookup and statement decoding into one long chained line. It also reads the localized compliance identifier again for every statement. I would like this reorganised so that each step reads on its own and nothing is computed twice. Results, exceptions and the chosen certificate must stay exactly as they are today.

Today `Select` builds a search template, asks the session for up to 100 certificate objects, and returns null straight away when none come back. Otherwise it walks the results. For each one it wraps `cert.CertificateValue` in an `X509Certificate` and runs one long condition. That condition parses the expiration string and compares it with `now`, then calls `IsQualified(x509.GetRawCertData())`. On a match it calls `x509.GetRawCertData()` a second time to fill `rawValue`. The byte-array `IsQualified` does everything in one statement: it parses the DER sequence into an `X509CertificateStructure`, goes into `TbsCertificate.Extensions` and pulls out the QCStatements extension. After a null check it decodes the extension octets into a `DerSequence` inside the `foreach` header, and on every pass it calls `I18N.strings.GetString("QCSelector_ValueQCCompliant")`.

None of this is wrong, but it has three weaknesses. The `certs.Count == 0` early return adds nothing: an empty collection makes the `foreach` run zero times and reach the final `return null` anyway. The second `GetRawCertData()` call produces the same bytes that were already passed to `IsQualified`. And the qualification method mixes two jobs, finding the statements and judging them, so the only way to read it is to untangle a chained expression several calls deep.

I will split the work along its natural steps. In `Select` I drop the redundant empty check. I take the raw bytes once into a local, and that same array goes to `IsQualified` and into `CertificateInfo.rawValue`. The expiry test moves into a small private static predicate that takes the certificate and `now`. The comment about local-time parsing and certificates that expire later today moves with it, and the part about ordering stays at the call site. The predicate keeps `System.DateTime.Parse(...).CompareTo(now) >= 0` unchanged, so the comparison is exactly what it is now.

For the byte-array `IsQualified`, I move the extraction of the statements into a private helper. It returns the decoded `DerSequence`, or null when the extension is absent. `IsQualified` then reads as: get the statements, return false if there are none, fetch the compliance identifier once, and compare each statement id with it. I keep the return type as `DerSequence` and keep the cast `(DerSequence)Asn1Object.FromByteArray(...)` as it is. A certificate whose extension decodes to some other ASN.1 type therefore still fails with the same cast exception as before. I also keep the path through `TbsCertificate.Extensions` unguarded. A certificate with no extensions block throws in the same place today, and the task is explicit that exceptions stay the same.

I considered a more thorough reshaping: parsing the certificate once with BouncyCastle and reading the end date from the structure instead of from `X509Certificate`. That would remove the double parse, but the BouncyCastle end date comes back as a UTC-based value. The current check parses a local-time string and compares it with local `DateTime.Now`. Switching sources could move the boundary by the local offset, and that is a behavioural change disguised as a refactor. So the two libraries keep their current roles.

Moving the resource lookup out of the loop has one subtle edge. Before, a certificate whose QCStatements sequence was empty never touched `I18N.strings`. Now the lookup happens once after the null check, even when there is nothing to compare. The result is false either way. If the resource is missing, `GetString` probably returns null. In that case the old code compared ids with `Equals(null)` and got false, and the new code does the same with the stored null. So the outcome for every input is unchanged, and the lookup still happens only when the extension exists.

Some examples. A token with no X.509 certificate objects gives `certs.Count` of 0. Today that returns null through the early check; after the change the loop body never runs and the trailing `return null` gives the same null. Now take a token holding one unexpired certificate whose QCStatements contain a statement with the compliance identifier. Today `Select` returns a `CertificateInfo` with the object's ID and a fresh copy of the raw bytes. After the change it returns the same ID and an array with identical content, the one that was just checked. A certificate without the extension gives false from `IsQualified` both before and after, because the helper returns null and the method returns false.

Nothing outside this class needs to change. The public surface stays as it is: `Select`, the three `IsQualified` overloads and their signatures. `SignedDocument` calls `IsQualified` with a signer certificate, and the tests call it with `X509Certificate2` instances. Those paths still go through the same byte-array method. The two certificate overloads still just hand over their raw bytes, so the class header comment remains accurate, as does the summary saying false is returned when the extension is absent.

The existing tests already pin the main contract: a qualified certificate chosen by `Select` passes `IsQualified`, and a plain one fails. A useful addition would be a case where the token holds no certificates, showing that `Select` still returns null without the explicit count check. Another would check that the returned `rawValue` is byte-for-byte equal to the certificate value stored on the token. A certificate carrying a QCStatements extension with only non-compliant statement ids would confirm that the hoisted identifier comparison still rejects it.

@@ -32,9 +32,6 @@
             // At most 100 matching objects are fetched, so any further certificates on the token
             // are never considered.
             CryptokiCollection certs = session.Objects.Find(template, 100);
-
-            if (certs.Count == 0)
-                return null;
             
             DateTime now = System.DateTime.Now;
 
@@ -42,16 +39,25 @@
             {
                 X509Certificate x509 = new X509Certificate(cert.CertificateValue);
                 
-                // The expiration string is parsed as local time and compared with local now, so a
-                // certificate that expires later today still passes. The qualified test runs only
-                // on certificates that have not expired.
-                if (System.DateTime.Parse(x509.GetExpirationDateString()).CompareTo(now) >= 0 && IsQualified(x509.GetRawCertData()))
+                byte[] rawData = x509.GetRawCertData();
+
+                // The qualified test runs only on certificates that have not expired.
+                if (HasNotExpired(x509, now) && IsQualified(rawData))
                 {
-                    return new CertificateInfo() { id = cert.ID, rawValue = x509.GetRawCertData() };
+                    return new CertificateInfo() { id = cert.ID, rawValue = rawData };
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The expiration string is parsed as local time and compared with local now, so a
+        /// certificate that expires later today still passes.
+        /// </summary>
+        private static bool HasNotExpired(X509Certificate cert, DateTime now)
+        {
+            return System.DateTime.Parse(cert.GetExpirationDateString()).CompareTo(now) >= 0;
         }
 
         public static bool IsQualified(X509Certificate cert)
@@ -70,18 +76,35 @@
         /// </summary>
         public static bool IsQualified(byte[] certRawData)
         {
-            X509Extension qcext = X509CertificateStructure.GetInstance(DerSequence.FromByteArray(certRawData)).TbsCertificate.Extensions.GetExtension(X509Extensions.QCStatements);
+            DerSequence statements = GetQCStatements(certRawData);
 
-            if (qcext == null)
+            if (statements == null)
                 return false;
 
-            foreach (object st in (DerSequence)Asn1Object.FromByteArray(((DerOctetString)qcext.Value).GetOctets()))
+            string qcCompliantId = I18N.strings.GetString("QCSelector_ValueQCCompliant");
+
+            foreach (object st in statements)
             {
-                if (QCStatement.GetInstance(st).StatementId.Id.Equals(I18N.strings.GetString("QCSelector_ValueQCCompliant")))
+                if (QCStatement.GetInstance(st).StatementId.Id.Equals(qcCompliantId))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Decodes the QCStatements extension of a DER certificate into its statement sequence,
+        /// or returns null when the certificate carries no such extension.
+        /// </summary>
+        private static DerSequence GetQCStatements(byte[] certRawData)
+        {
+            X509CertificateStructure structure = X509CertificateStructure.GetInstance(DerSequence.FromByteArray(certRawData));
+            X509Extension qcext = structure.TbsCertificate.Extensions.GetExtension(X509Extensions.QCStatements);
+
+            if (qcext == null)
+                return null;
+
+            return (DerSequence)Asn1Object.FromByteArray(((DerOctetString)qcext.Value).GetOctets());
+        }
 	}
 }
